Analog output calibration of a digital thermometer gives a misleading verdict when the UUT's measure range or output signal has zero width, or a width that is not a finite number. The output is still judged, on figures that can be infinite or NaN, so a setup mistake can look like a failed instrument. In that case the output should count as not evaluated: no verdict, no errors and no tolerances, with the averaged reading kept. Asking for the reference output over such a measure range should give NaN. Results for ordinary and reversed ranges must not change.

The analog output check scales between two spans: inputRange, the width of the measure range, and outputRange, URV minus LRV of the output signal. GetOutputRefValue divides by the first, and AnalogOutputError_t is AnalogOutputError times inputRange divided by outputRange. Neither place asks whether the span can be divided by. In double arithmetic a zero divisor raises nothing; it yields an infinity or NaN, and the method carries on to IsPassed and stores a verdict.

Take a measure range of 0 to 0, an output of 4 to 20 and a RefAverage of 25. Today GetOutputRefValue computes 25 / 0, which is positive infinity, and after multiplying by 16 and adding 4 it is still infinity. The output error is presumably the average minus that reference, so an average of 8.1 gives negative infinity, and the temperature error becomes negative infinity times 0, which is NaN. IsPassed then probably answers false. With the change, GetOutputRefValue returns NaN for this range, and the check stops before any of that, leaving both errors at NaN and the verdict at null.

The other half is an output signal of 4 to 4 with a measure range of 0 to 100. The reference comes out as 0.25 * 0 + 4 = 4, which looks respectable, and an average of 4.1 then gives an error of about 0.1. The temperature error is 0.1 * 100 / 0, which is infinity, yet a verdict is still given on the output-unit error. I want this treated as not evaluated as well: a signal that does not move with temperature carries nothing to judge. GetOutputRefValue itself keeps returning 4 here, since its own division is sound.

The state I need already exists. The comment on isAnalogOutputPassed defines null as not evaluated, so I use that instead of inventing a flag or throwing. Throwing would probably also cost the user the temperature result of the same set point, which does not depend on the output signal. Forcing false would repeat the present confusion between a bad instrument and a bad setup.

Returning early is not enough on its own. If the same object is calculated once with good ranges and again after the ranges are spoiled, the old errors, tolerances and verdict would stay behind. ClearResultData already resets exactly those members, so I move that part into a private method that both places share. The average stays out of it, because it comes from the readings alone and remains meaningful; ClearResultData still sets it to NaN itself. Setting an error to NaN goes through its setter as before, so the string twins follow.

The test for a span is that it is neither zero, nor NaN, nor infinite. I deliberately do not require it to be positive. A reversed output such as 20 to 4 has a span of -16, and the linear mapping handles it: a RefAverage of 25 on 0 to 100 gives 0.25 * -16 + 20 = 16. Rejecting negative spans would take away results that users get now, so they pass through unchanged. I keep the order of the arithmetic in GetOutputRefValue, so ordinary ranges give the same numbers too.

GetOutputRefValue is public, and the test tool uses it to fill in simulated analog readings when auto correction is on. For a zero-width measure range that tool will now receive NaN where it could receive infinity, which is the more honest answer. The JJF1171 export writes the output error string and the tolerance's BindingString, so it will carry whatever the cleared members hold. That is the state after ClearResultData, so it is probably handled, but I should check it, along with any reader of the verdict that might treat null as a pass.

Tests should pin down both zero-width cases with a null verdict, NaN errors and cleared tolerances while the average survives, and a recalculation from good ranges to bad ones that leaves no old verdict. They should also hold the normal case, where 25 on 0 to 100 with 4 to 20 gives 8, and the reversed signal that gives 16. A NaN range limit belongs there as well, since NaN compares unequal to zero and needs its own condition.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Null means not evaluated; ClearResultData resets it to null and the output check in
-        /// Calculate sets it.
+        /// Calculate sets it. It is also null when the measure range or the output signal has no
+        /// usable span, because the output cannot be judged then.
         /// </summary>
         private bool? _isAnalogOutputPassed;
         public bool? isAnalogOutputPassed
@@ -189,9 +190,20 @@
         {
             base.ClearResultData();
 
+            // The setter also refreshes the string twin.
+            AnalogOutputAverage = Double.NaN;
+            ClearAnalogOutputJudgement();
+        }
+
+        /// <summary>
+        /// Resets the errors, tolerances and verdict of the analog output. The average is left
+        /// alone, because it depends only on the readings.
+        /// </summary>
+        private void ClearAnalogOutputJudgement()
+        {
             // The chained assignment runs right to left, and each setter also refreshes its string
             // twin.
-            AnalogOutputAverage = AnalogOutputError = AnalogOutputError_t = Double.NaN;
+            AnalogOutputError = AnalogOutputError_t = Double.NaN;
 
             AnalogOutputToleranceValue.ClearValue();
             AnalogOutputToleranceValue_t.ClearValue();
@@ -330,6 +342,14 @@
             var inputRange = uutInfo.MeasureRange.Upper.Value - uutInfo.MeasureRange.Lower.Value;
             var outputRange = uutInfo.OutputSignal.URV - uutInfo.OutputSignal.LRV;
 
+            // Without usable spans the output cannot be judged, so the results of an earlier
+            // calculation are dropped and no verdict is given.
+            if (!IsUsableSpan(inputRange) || !IsUsableSpan(outputRange))
+            {
+                ClearAnalogOutputJudgement();
+                return null;
+            }
+
             var toleranceOutputValue = uutInfo.GetOutputTolerance();
 
             // The output tolerance uses UUTDecimalDigits; its temperature equivalent below uses
@@ -344,7 +364,8 @@
                 (TestData as TemperatureTestData).UUTDecimalDigits_T);
 
             AnalogOutputError_t = AnalogOutputError * inputRange / outputRange;
-            // The verdict is based only on the output-unit error.
+            // The verdict is based only on the output-unit error; it is given only when both spans
+            // are usable.
             isAnalogOutputPassed = (AnalogOutputToleranceValue.IsPassed(AnalogOutputError));
 
             return isAnalogOutputPassed;
@@ -354,13 +375,26 @@
         /// 根据温度参考值、输入范围、输出范围计算输出参考值
         /// </summary>
         /// <param name="uutInfo"></param>
-        /// <returns></returns>
+        /// <returns>NaN when the measure range has no usable span</returns>
         public double GetOutputRefValue(DigitalThermometerInfo uutInfo)
         {
+            var inputRange = uutInfo.MeasureRange.Upper.Value - uutInfo.MeasureRange.Lower.Value;
+            if (!IsUsableSpan(inputRange))
+                return Double.NaN;
+
             // Maps the reference temperature linearly into the output range: a RefAverage of 25 on
             // 0..100 with a 4..20 output gives 25 / 100 * 16 + 4 = 8.
-            return ((RefAverage - uutInfo.MeasureRange.Lower.Value) / (uutInfo.MeasureRange.Upper.Value - uutInfo.MeasureRange.Lower.Value))
+            return ((RefAverage - uutInfo.MeasureRange.Lower.Value) / inputRange)
                             * (uutInfo.OutputSignal.URV - uutInfo.OutputSignal.LRV) + uutInfo.OutputSignal.LRV;
+        }
+
+        /// <summary>
+        /// A span can be scaled with when it is finite and not zero; a negative span is a reversed
+        /// range and stays allowed.
+        /// </summary>
+        private static bool IsUsableSpan(double span)
+        {
+            return span != 0 && !Double.IsNaN(span) && !Double.IsInfinity(span);
         }
 
         public override bool ValidData()
